The path output of the Shortest Path component is always a straight polyline through the chosen network nodes. Any route that runs along arcs or freeform road curves comes out as chords that cut across the real geometry. Its drawn length then disagrees with the L output, which already sums the true curve lengths. Users need a way to get the route as the actual network geometry, joined into one curve. The current straight-segment result must stay the default, so existing definitions behave as before.

Today the component builds its graph from curve endpoints. Every non-null curve becomes one undirected edge, weighted by `curve.GetLength()`, between the nodes its two ends snap to. After Dijkstra returns the node sequence, output 0 is set to `new Polyline(path)`. The only thing that survives from each curve is its length, which feeds the L output as the minimum weight among the parallel edges between consecutive nodes. The geometry of the curve itself is thrown away once the graph is built, and the comment in `RegisterOutputParams` says so: curved edges come out as straight segments.

That is the gap. Take a single half-circle arc of radius 1 from (-1,0,0) through (0,1,0) to (1,0,0), with S at (-1,0,0) and E at (1,0,0). Today C is a two-point polyline along the x axis with a drawn length of 2, while L reports about 3.14. C and L describe two different routes, and C does not even touch the road it claims to follow. For road networks made of arcs and splines this is the normal case, not an odd one.

The root cause is that an edge does not know which curve it came from. The adjacency list holds `Tuple<Point3d, double>`, neighbour and length, so by the time a path exists there is no way back to the source geometry. I will widen the tuple to `Tuple<Point3d, double, int>`, where the third item is the index of the curve in `roadLines`. To get that index, the `foreach` over `roadLines` becomes a `for` loop that reads `roadLines[i]`. Null curves still increment `skipped` and are passed over, so the indices still line up with the input list.

I considered a separate dictionary keyed by node pair, but parallel edges make that awkward. A repeated curve adds a second edge between the same two nodes, and the length output already settles such ties by taking the minimum. Keeping the index inside the edge tuple lets me pick the piece with exactly the same rule, so the geometry always matches L. I also thought about having Dijkstra record the edge it relaxed through. That would change its internals for no gain, because the path only needs the cheapest edge between consecutive nodes, and that can be recovered afterwards. Dijkstra, like `FindClosestNode`, only changes its parameter type. Its body reads only `Item1` and `Item2`, which mean the same as before.

The feature is an option, not a replacement. The output stays a single Curve item at index 0 and L stays at index 1. A new optional boolean input "Follow Curves" (nickname F) is registered at index 3 with a default of false and marked optional. Existing definitions, and callers that wire only S, E and C, still get the polyline they get today. Tests that build the component and feed it three inputs keep compiling and keep reading the same outputs. The read is a plain `DA.GetData(3, ref followCurves)` whose result is ignored, because a missing value just leaves the default in place. The comment that says all three inputs are required is corrected to cover the new optional one.

When the option is on and the path has more than one node, a new private helper `BuildRouteCurve` walks consecutive node pairs. For each pair it takes the edge to the next node with the smallest length, duplicates the source curve with `DuplicateCurve` so the user's input is never mutated, and orients the copy. Only the duplicates go to `Curve.JoinCurves` with `preserveDirection` set to true, so the joined result runs from the start node to the end node.

Orientation needs care because of how snapping works. `GetOrAddNode` returns the first node within tolerance, so a curve's start point lies within the tolerance of its node but need not equal it. Nodes can also be closer together than twice the tolerance, so one endpoint can sit within tolerance of both. Rather than testing for a tolerance hit, I compare distances. If the piece's start is strictly closer to `path[i]` than to `path[i - 1]`, the piece is reversed. That picks the right end in every case where the piece's start lies nearer the node it snapped to than the other node, and consecutive path nodes are always distinct. Self-loops never enter a path, because their weight is non-negative and can never lower a distance.

The join tolerance is twice the snap tolerance. Two curve ends that snapped to the same node can each be up to one tolerance away from it, so they can be up to twice that apart from each other. Using the plain tolerance could leave a valid chain in pieces for no good reason.

If `JoinCurves` returns null or more than one curve, the helper returns null. The component then adds a warning, "Route curves could not be joined into one curve; the straight polyline is output instead.", and falls back to the polyline. Output C is an item parameter, so it cannot carry a list of pieces. A silent empty output would be worse than the old behaviour, and failing the whole solve would hide a valid L value. The fallback keeps both outputs populated and tells the user why the geometry is straight.

A single-node path, where S and E snap to the same node, skips the helper entirely because of the `path.Count > 1` guard. It produces the same one-point polyline as today, so that corner keeps its current output. A path of null is untouched and still gives the existing "No path found" warning. The length line needs no change in logic: `Where(e => e.Item1 == path[i]).Min(e => e.Item2)` still works on the wider tuple. I only extend its comment to say that with Follow Curves on, the joined output now has the length L reports.

Under the new lines, the half-circle example with F left at false still gives a two-point polyline and L about 3.14, exactly as now. With F set to true, C becomes the arc itself. Its length is about 3.14, equal to L, and its midpoint is (0,1,0). Now take a two-curve network: a line from (0,0,0) to (1,0,0), plus a second line drawn backwards from (2,0,0) to (1,0,0), with S at the origin and E at (2,0,0). The path is three nodes. The second piece's start (2,0,0) is closer to `path[2]` than to `path[1]`, so it is reversed. The joined result is one curve from (0,0,0) to (2,0,0) with length 2, the same as L.

The tests should pin down a few things. The default output must stay a polyline whose vertices are the path nodes, so the three-input usage is unchanged. With F true, the output curve's length must match L on an arc network. A curve drawn against the route direction must still produce a result that starts at S's node and ends at E's node. With two parallel curves of different lengths between the same nodes, the shorter one must be the one that appears in the output. A network where S and E coincide on one node must still return the single-point result with F on.

The resource-based icon, the Guid, the input order and the existing messages stay as they are. The output registration comment is rewritten so it no longer claims the output is always straight, and the message strings that already exist are left character for character.

@@ -30,11 +30,13 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // All three inputs are required, so a missing one ends the solve before any graph is
-            // built.
+            // The first three inputs are required, so a missing one ends the solve before any
+            // graph is built. Follow Curves is optional and defaults to the straight polyline.
             pManager.AddPointParameter("Start Point", "S", "Start point of the path", GH_ParamAccess.item);
             pManager.AddPointParameter("End Point", "E", "End point of the path", GH_ParamAccess.item);
             pManager.AddCurveParameter("Network Curves", "C", "Network curves to analyze", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Follow Curves", "F", "When true, the path output follows the network curves instead of straight segments between nodes", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -42,8 +44,9 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The output is a polyline through the chosen nodes rather than the source curves, so
-            // curved edges come out as straight segments.
+            // By default the output is a polyline through the chosen nodes rather than the source
+            // curves, so curved edges come out as straight segments. With Follow Curves set, it is
+            // the source curves of the route joined into one curve.
             pManager.AddCurveParameter("Shortest Path Curves", "C", "Shortest path as a curves", GH_ParamAccess.item);
             pManager.AddNumberParameter("Path Lengths", "L", "Shortest path lengths", GH_ParamAccess.item);
         }
@@ -56,12 +59,16 @@
             Point3d startPoint = Point3d.Unset;
             Point3d endPoint = Point3d.Unset;
             List<Curve> roadLines = new List<Curve>();
+            bool followCurves = false;
 
             // Each early return leaves the outputs empty without adding a message of its own.
             if (!DA.GetData(0, ref startPoint)) return;
             if (!DA.GetData(1, ref endPoint)) return;
             if (!DA.GetDataList(2, roadLines)) return;
 
+            // Follow Curves is optional; when it is not supplied the default false is kept.
+            DA.GetData(3, ref followCurves);
+
             if (roadLines == null || roadLines.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Road lines cannot be null or empty.");
@@ -72,14 +79,17 @@
             double snapTolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
             // Build graph with per-endpoint snap
-            var graph = new Dictionary<Point3d, List<Tuple<Point3d, double>>>();
+            // Each edge holds its neighbour, its length and the index of its source curve in
+            // roadLines, so the route can be rebuilt from the original geometry.
+            var graph = new Dictionary<Point3d, List<Tuple<Point3d, double, int>>>();
             // The first point seen within tolerance becomes the node, so later endpoints snap to
             // it rather than to an average position.
             var nodes = new List<Point3d>();
             int skipped = 0;
 
-            foreach (var curve in roadLines)
-            {
+            for (int i = 0; i < roadLines.Count; i++)
+            {
+                var curve = roadLines[i];
                 // Null curves are counted and reported after the loop instead of stopping the
                 // solve.
                 if (curve == null) { skipped++; continue; }
@@ -91,13 +101,13 @@
                 var end   = GetOrAddNode(curve.PointAtEnd,   nodes, snapTolerance);
                 double length = curve.GetLength();
 
-                if (!graph.ContainsKey(start)) graph[start] = new List<Tuple<Point3d, double>>();
-                if (!graph.ContainsKey(end))   graph[end]   = new List<Tuple<Point3d, double>>();
+                if (!graph.ContainsKey(start)) graph[start] = new List<Tuple<Point3d, double, int>>();
+                if (!graph.ContainsKey(end))   graph[end]   = new List<Tuple<Point3d, double, int>>();
 
                 // Edges are stored both ways so the graph is undirected; a repeated curve just
                 // adds a parallel edge.
-                graph[start].Add(new Tuple<Point3d, double>(end,   length));
-                graph[end].Add(new Tuple<Point3d, double>(start, length));
+                graph[start].Add(new Tuple<Point3d, double, int>(end,   length, i));
+                graph[end].Add(new Tuple<Point3d, double, int>(start, length, i));
             }
 
             if (skipped > 0)
@@ -122,9 +132,21 @@
 
             if (path != null)
             {
-                DA.SetData(0, new Polyline(path));
+                Curve routeCurve = null;
+                if (followCurves && path.Count > 1)
+                {
+                    routeCurve = BuildRouteCurve(graph, path, roadLines, snapTolerance);
+                    if (routeCurve == null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Route curves could not be joined into one curve; the straight polyline is output instead.");
+                }
+
+                if (routeCurve != null)
+                    DA.SetData(0, routeCurve);
+                else
+                    DA.SetData(0, new Polyline(path));
                 // This length is the sum of the curve lengths used as Dijkstra weights, the
                 // shortest of parallel edges, so a half-circle edge of radius 1 adds about 3.14.
+                // With Follow Curves set, it equals the length of the joined output curve.
                 DA.SetData(1, Enumerable.Range(1, path.Count - 1).Sum(i => graph[path[i - 1]].Where(e => e.Item1 == path[i]).Min(e => e.Item2)));
             }
             else
@@ -137,9 +159,43 @@
         /// This is a linear scan over all keys. On an empty graph, First throws, which the caller
         /// prevents by checking the count first.
         /// </summary>
-        private Point3d FindClosestNode(Dictionary<Point3d, List<Tuple<Point3d, double>>> graph, Point3d pt)
+        private Point3d FindClosestNode(Dictionary<Point3d, List<Tuple<Point3d, double, int>>> graph, Point3d pt)
         {
             return graph.Keys.OrderBy(n => n.DistanceTo(pt)).First();
+        }
+
+        /// <summary>
+        /// Joins the source curves of the route into one curve running from the first path node to
+        /// the last. Between each pair of nodes it takes the shortest parallel edge, the same one
+        /// the length output counts, and flips it when it was drawn the other way. Returns null
+        /// when the pieces do not join into a single curve.
+        /// </summary>
+        private Curve BuildRouteCurve(Dictionary<Point3d, List<Tuple<Point3d, double, int>>> graph, List<Point3d> path, List<Curve> curves, double tolerance)
+        {
+            var pieces = new List<Curve>();
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                var edge = graph[path[i - 1]]
+                    .Where(e => e.Item1 == path[i])
+                    .OrderBy(e => e.Item2)
+                    .First();
+
+                // A copy is used so the input curves are never modified.
+                Curve piece = curves[edge.Item3].DuplicateCurve();
+                // Curve ends lie only within tolerance of their nodes, so the end nearer the
+                // previous node decides the direction.
+                if (piece.PointAtStart.DistanceTo(path[i]) < piece.PointAtStart.DistanceTo(path[i - 1]))
+                    piece.Reverse();
+                pieces.Add(piece);
+            }
+
+            // Two curve ends that snapped to the same node can be up to twice the tolerance apart.
+            Curve[] joined = Curve.JoinCurves(pieces, 2 * tolerance, true);
+            if (joined == null || joined.Length != 1)
+                return null;
+
+            return joined[0];
         }
 
         /// <summary>
@@ -160,7 +216,7 @@
         /// Returns the node sequence from start to end, or null when end cannot be reached. Picking
         /// the minimum by sorting on every pass makes this quadratic or worse in the node count.
         /// </summary>
-        private List<Point3d> Dijkstra(Dictionary<Point3d, List<Tuple<Point3d, double>>> graph, Point3d start, Point3d end)
+        private List<Point3d> Dijkstra(Dictionary<Point3d, List<Tuple<Point3d, double, int>>> graph, Point3d start, Point3d end)
         {
             var distances = new Dictionary<Point3d, double>();
             var previousNodes = new Dictionary<Point3d, Point3d>();
